Script expressions accept a leading minus but reject a leading plus, so input such as `+5` or `1 + +2` fails to parse. Accept a plus sign in front of an operand and give the same tree as the operand alone, so evaluation needs no changes.

The sign handling in the parser is lopsided. The additive loop runs on both `OpAdd` and `OpSubtract`, but the comment above it says that only a leading minus is dealt with in `unaryExpression`. There, a branch on `OpSubtract` reuses the same token with one child instead of two. `OpAdd` has no such counterpart, so a plus where an operand should start leads to null. For `+5` the very first operand fails. For `1 + +2` the binary plus is taken, and then its right-hand operand fails on the second plus.

The obvious model is to copy the minus form and build an `OpAdd` node with a single child. I decide against it, because whatever evaluates the tree probably expects two children under `OpAdd` and would then need its own change. A leading plus does not alter a number, so I can consume the token and return the operand's node directly. `+5` then gives just the node for `5`, and `1 + +2` gives an `OpAdd` node whose children are `1` and `2`, the same as `1 + 2`. The cost is that the parser does not check the operand's type, so a plus before a string is accepted and has no effect.

The operand comes from a recursive call to `unaryExpression`, so prefixes can mix: `-+x` becomes an `OpSubtract` node with `x` as its only child, and `+-x` gives the same tree. In `+a * b` the plus covers only `a`, which leaves the multiplication as it is without the sign. A plus with nothing valid after it must still return null with `current` back at `start`, so that callers can try another alternative. The comment on the additive level also has to mention plus, or it would be misleading.

Tests should pin down that `+5` and `5` give equal trees, that `1 + +2` has exactly two children under `OpAdd`, that `-+x` keeps its single child, and that a lone plus is still rejected. It remains to be checked that the tokenizer emits `OpAdd` for a plus at the start of an expression, though it probably does.

@@ -564,7 +564,7 @@
 			}
 
 			// Same pattern as equality: the node captures OpAdd or OpSubtract before one of them
-			// consumes it. Binary minus is handled here, while a leading minus is handled in
+			// consumes it. The binary forms are handled here, while a leading plus or minus is handled in
 			// unaryExpression.
 			while (CurrentToken.Type == TokenType.OpAdd || CurrentToken.Type == TokenType.OpSubtract)
 			{
@@ -756,6 +756,25 @@
 				}
 
 				expr.Children.Add(last);
+				return expr;
+			}
+
+			// Unary plus leaves its operand unchanged, so it is consumed without adding a node. An
+			// OpAdd node therefore always has two children.
+			if (CurrentToken.Type == TokenType.OpAdd)
+			{
+				if (OpAdd() == null)
+				{
+					current = start;
+					return null;
+				}
+
+				if ((expr = unaryExpression()) == null)
+				{
+					current = start;
+					return null;
+				}
+
 				return expr;
 			}
 
